Controls that draw text through these bindings have no ready way to learn how much room it needs. The pieces exist, but each caller must combine the measuring flag, a rectangle and font selection by hand, and a device context fetched for this outside painting can never be given back. I want callers to get the size a text occupies for a font, a maximum width and drawing flags, both while painting and with only a window at hand. Empty text should measure as nothing, and failures should raise an exception. Existing drawing must behave as today.

The bindings already hold everything GDI needs to measure text, but only as loose parts. The comment on the format flags says that DT_CALCRECT makes DrawText measure and adjust the rectangle without drawing. Turning that into a width and a height is left entirely to whoever calls DrawText, and the Rect that comes back offers only four edges and a constructor from a Rectangle.

The need is a practical one. CoreLabel draws its text with DT_WORDBREAK into a rectangle built from its client area, so whatever does not fit in that area is probably cut off. A control that wants to grow to fit its text, or a panel that stacks several of them, has to know the height before it lays anything out, and today that means repeating a small, fussy sequence of native calls in every place.

There is also a hole in the bindings themselves. GetDC is imported, but nothing is imported to return the device context it hands out. During painting that does not matter, because the caller already has a context. Layout usually happens outside painting, though, so a measuring routine there would have to call GetDC and would leak a context on each call. On a handheld device that is a poor thing to build a layout on, so ReleaseDC has to come in together with the measurement.

I want two entry points, because there are two real situations. MeasureText takes a device context and a font handle, which is what painting code already holds when it calls SelectObject and DrawText. MeasureTextForWindow takes a window handle and a managed Font, gets and releases the context, creates and deletes the font handle, and leaves the measuring to MeasureText. I prefer separate names to two overloads, since a window handle and a device context are both IntPtr and would be easy to mix up.

The obvious alternative is to let callers pass DT_CALCRECT to DrawText themselves, perhaps with a better comment. That costs the least here, but it leaves the font restoring, the starting rectangle and the zero return to each control. Another route is the managed Graphics.MeasureString, but it takes none of these format flags, so it cannot promise to break lines where DrawText does. Measuring with the same native call that draws is the only way I trust the two to agree.

The flags need one correction on the way through. The caller should pass exactly what it will later draw with, but DT_VCENTER does harm in a measuring call. With vertical centring, DrawText's documented return value is an offset from the top of the rectangle to the bottom of the text, not the text height, and the starting rectangle has no height to centre in. So I mask DT_VCENTER out and put DT_CALCRECT in. It changes where text sits, not how large it is, so nothing is lost.

Take a caller that draws with DT_SINGLELINE and DT_VCENTER, 0x0020 and 0x04, which combine to 0x24. If it merely adds DT_CALCRECT today, the centring bit reaches DrawText and the result depends on centring inside an empty box. With MeasureText the 0x04 bit is cleared first, so DrawText sees 0x0020 together with DT_CALCRECT and simply reports the extent of one line.

For the rectangle, suppose a maximum width of 200. MeasureText builds a Rect from a Rectangle at (0, 0) sized 200 by 0, so Left and Top are 0, Right is 200 and Bottom is 0. If DrawText moves Right to 150 and Bottom to 32, the answer is 150 by 32. Today the caller receives those same edges and has to subtract them itself; the new Size property on Rect does that, and it also works when the rectangle does not start at the origin, where reading Right and Bottom as sizes would be wrong.

Size is a computed property, so it adds no field to Rect. That matters because DrawText reads and writes the struct by reference, and its layout has to stay four integers. Code that builds a Rect from a Rectangle gets the same edges as before.

The maximum width deserves care. When lines are wrapped it is the width to wrap at, and a word that is too long may still widen the result past it, so I say in the comment that it is not a hard limit. Layout code often subtracts margins from a control that has not been sized yet and ends up with something like -6. I treat a negative width as 0, so the rectangle never starts out inverted.

Empty text is the other boundary. DrawText reports failure by returning zero, and a string with no characters may well return zero too, so the two cannot be told apart after the call. I settle it beforehand: null or empty text gives Size.Empty without touching the device context. For any other text a zero return becomes an exception, since handing back the starting rectangle would look like a believable width with no height.

Font selection can fail as well. SelectObject returns the previously selected object, and zero when it cannot select. Carrying on would measure with whatever font happens to be in the context and give a plausible but wrong size, so I raise an exception there too. Once the selection has succeeded, the old font goes back in a finally block. In MeasureTextForWindow that order is important: the font handle is deleted only after MeasureText has put the old one back, and the context is released last, whether or not the measurement succeeds.

The signatures of GetDC, SelectObject and DrawText stay as they are, and they gain only comments stating the duties that the new code relies on. CoreLabel's calls therefore compile and draw as they do now. I leave the label itself alone, because making it size itself is a layout decision of its own. The opening comment counts two managed helpers, which will no longer be true, so it has to name the new ones.

A test on a device or emulator should pin down a few things. Empty text gives a zero size. The same single-line text measures the same with and without DT_VCENTER. Wrapped text in a narrow width comes out taller than in a wide one. A Rect made from a Rectangle at (10, 20) sized 30 by 40 reports 30 by 40. Measuring by window many times over should keep working, which would show that contexts and fonts are being returned. The failure paths are harder to provoke, but a zero font handle should probably be enough to reach the selection error.

@@ -1,9 +1,10 @@
 /*
  * P/Invoke bindings into coredll.dll, the Windows CE core system library. They cover events and
  * waits, keyboard input, the message loop, window state, GDI text and gradient drawing, DPAPI data
- * protection and mutexes, plus two managed helpers. Hide minimizes a window through ShowWindow,
- * and GetErrorMessage turns a system error code into text through FormatMessage. Imports marked
- * SetLastError let callers read the native error afterwards with Marshal.GetLastWin32Error.
+ * protection and mutexes, plus a few managed helpers. Hide minimizes a window through ShowWindow,
+ * GetErrorMessage turns a system error code into text through FormatMessage, and MeasureText and
+ * MeasureTextForWindow work out the size of a text through DrawText. Imports marked SetLastError
+ * let callers read the native error afterwards with Marshal.GetLastWin32Error.
  */
 namespace Talvifen.IdentityGuard.Shared.Unmanaged
 {
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// DrawText format flags, combined with bitwise OR into wFormat; DT_CALCRECT makes DrawText
-        /// measure and adjust the rectangle without drawing.
+        /// measure and adjust the rectangle without drawing. MeasureText sets DT_CALCRECT itself
+        /// and ignores DT_VCENTER, so it can be given the same flags as the drawing call.
         /// </summary>
         public const int DT_VCENTER = 0x04;
         public const int DT_SINGLELINE = 0x0020;
@@ -188,15 +190,33 @@
         }
 
 
+        /// <summary>
+        /// Returns IntPtr.Zero on failure. Every device context obtained here has to be given back
+        /// with ReleaseDC.
+        /// </summary>
         [DllImport("coredll.dll")]
         public static extern IntPtr GetDC(IntPtr hWnd);
 
+        /// <summary>
+        /// Gives back a device context from GetDC; hWnd is the window it was obtained for.
+        /// </summary>
+        [DllImport("coredll.dll")]
+        public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        /// <summary>
+        /// Returns the object that was selected before, or IntPtr.Zero on failure. Select the old
+        /// object back before deleting the new one.
+        /// </summary>
         [DllImport("coredll.dll")]
         public static extern IntPtr SelectObject(IntPtr hDC, IntPtr hObject);
 
         [DllImport("coredll.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
 
+        /// <summary>
+        /// Returns the height of the text, or zero on failure. With DT_VCENTER the return value is
+        /// the offset from the top of lpRect to the bottom of the text instead.
+        /// </summary>
         [DllImport("coredll.dll")]
         public static extern int DrawText(IntPtr hdc, string lpStr, int nCount,
             ref Rect lpRect, int wFormat);
@@ -206,6 +226,79 @@
 
         [DllImport("coredll.dll")]
         public static extern int SetBkColor(IntPtr hdc, int crColor);
+
+        /// <summary>
+        /// Measures the text as DrawText would lay it out with the given font and wFormat, without
+        /// drawing it. maxWidth is the width to wrap at when wFormat has DT_WORDBREAK; a word that
+        /// is longer can still make the result wider. A negative maxWidth counts as zero, and null
+        /// or empty text has an empty size. The font selected in hdc is the same afterwards.
+        /// </summary>
+        public static Size MeasureText(IntPtr hdc, IntPtr hFont, string text, int maxWidth, int wFormat)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Size.Empty;
+            }
+
+            var rect = new Rect(new Rectangle(0, 0, Math.Max(0, maxWidth), 0));
+            var oldFont = SelectObject(hdc, hFont);
+
+            if (oldFont == IntPtr.Zero)
+            {
+                throw new System.Exception("Failed to select the font for measuring text. ");
+            }
+
+            int height;
+
+            try
+            {
+                // Centring has no meaning in a rectangle without height.
+                height = DrawText(hdc, text, text.Length, ref rect, (wFormat & ~DT_VCENTER) | DT_CALCRECT);
+            }
+            finally
+            {
+                SelectObject(hdc, oldFont);
+            }
+
+            if (height == 0)
+            {
+                throw new System.Exception("Failed to measure text of length " + text.Length + ". ");
+            }
+
+            return rect.Size;
+        }
+
+        /// <summary>
+        /// Does the same as MeasureText outside of painting, when only the window is at hand. The
+        /// device context and the font handle are created for the call and freed before it returns.
+        /// </summary>
+        public static Size MeasureTextForWindow(IntPtr hWnd, Font font, string text, int maxWidth, int wFormat)
+        {
+            var hdc = GetDC(hWnd);
+
+            if (hdc == IntPtr.Zero)
+            {
+                throw new System.Exception("Failed to get a device context for measuring text. ");
+            }
+
+            try
+            {
+                var hFont = font.ToHfont();
+
+                try
+                {
+                    return MeasureText(hdc, hFont, text, maxWidth, wFormat);
+                }
+                finally
+                {
+                    DeleteObject(hFont);
+                }
+            }
+            finally
+            {
+                ReleaseDC(hWnd, hdc);
+            }
+        }
 
         /// <summary>
         /// If the named mutex already exists, the call still succeeds and the last error is
@@ -236,6 +329,18 @@
                 Bottom = r.Bottom;
                 Right = r.Right;
             }
+
+            /// <summary>
+            /// Width and height between the edges. It is computed, so the native layout of the
+            /// struct stays the four fields above.
+            /// </summary>
+            public Size Size
+            {
+                get
+                {
+                    return new Size(Right - Left, Bottom - Top);
+                }
+            }
         }
 
 
